The level analytics say that a level starts loading, finishes loading and is completed, but never how long either stage takes. We cannot tell slow levels from quick ones, or an immediate skip from one after minutes of trying. Please have the loaded event report how many seconds the load took, and the completed event how many seconds passed since the level was ready, skipped or not. Use real elapsed time. When the matching start is unknown, the event should go out without a duration rather than with a wrong one. Existing event names, parameters and method signatures must stay as they are.

The three level methods each describe a moment, and none of them connects that moment to the previous one. LevelLoading and LevelLoaded both send just sceneName and gameMode, and LevelCompleted adds specialItms and skipped. Nothing is remembered between the calls, which the header comment states outright. So the data shows that a level was loaded and then completed, but any duration would have to be reconstructed afterwards from separate events, which is awkward at best and imprecise if events are sent in batches, as they probably are.

The class already sits at exactly the right points to measure this. The start of a load, the end of a load and the completion all pass through it, so it can note when a stage begins and report the elapsed seconds when the stage ends. I keep two start times, one for the load in progress and one for the play in progress. LevelLoaded then carries loadSeconds and LevelCompleted carries playSeconds.

The obvious alternative is to let callers pass a duration in. That would change public signatures, or add optional parameters that somebody has to remember to fill, and each caller would need its own bookkeeping. GameManager calls LevelLoading from two places with two arguments each, and those calls should compile and behave as they do now. Measuring inside the class gives every caller the durations without touching any of them.

I also consider keying the start times by scene name, and decide against it. GameManager passes sceneName in one call to LevelLoading and ResourcePath in the other, so the string given at the start of a load is not certain to equal the one given to LevelLoaded. A lookup by name could quietly miss. A single mark for the current load is simpler and fits a game that probably loads one level at a time. Whether loads ever overlap still has to be checked; if they do, the later start wins.

For the clock I use Time.realtimeSinceStartup. Time.time is fixed for the length of a frame and follows the time scale, so a load that blocks within one frame could measure as zero, and a pause made by setting the scale to zero would disappear. The task asks for real elapsed time, and this property gives it. The consequence is that playSeconds includes time spent in a pause menu, which anyone reading the numbers should know.

With concrete values: say LevelLoading runs at 12.5 seconds after startup, LevelLoaded at 15.75 and LevelCompleted at 75.75. Under the present lines, level-loaded carries two parameters and level-completed four, none of them about time. Under the new lines, level-loaded also has loadSeconds of 3.25, and level-completed also has playSeconds of 60. The sceneName, gameMode, specialItms and skipped entries are sent under the same keys with the same values, so queries on them are unaffected, including the odd spelling of specialItms.

The awkward part is stale state. If a player leaves a level halfway, its play start must not leak into the next one, so LevelLoading clears the play mark as it sets the load mark. LevelLoaded uses up the load mark, and LevelCompleted uses up the play mark. If LevelCompleted runs twice after one load, perhaps because a level restarts in place, the second event has no playSeconds, since a number covering both attempts would be misleading. A load that fails and is started again simply overwrites the earlier start.

The start times are nullable floats, so that "unknown" is distinct from any real reading. Zero would be a poor sentinel here, because it would turn a missing start into a duration equal to the whole session. When the mark is null, the helper adds no key at all, and the event looks exactly as it does today. This keeps the methods callable in any order: LevelLoaded without a preceding LevelLoading still sends its two parameters, and still starts the play clock.

The value goes into the dictionary as a float, not as text, so it can be averaged on the analytics side. Both marks are updated before CustomEvent is called, so the timing does not depend on the result that comes back, and LogResult continues to receive that result as before. The header comment claims that no state is kept between calls, which becomes false, so it has to describe the two start times and what happens when one is missing.

A test should pin down which parameters appear for each order of calls, which probably needs a seam around Analytics.CustomEvent that is not worth adding just for this. The cases that matter are the normal sequence giving both durations, LevelLoaded alone giving no loadSeconds, a second LevelCompleted giving no playSeconds, and an abandoned level followed by a new LevelLoading giving no leftover time. Until then, the same sequences can be checked by hand in the editor by watching the parameters in a debugger.

@@ -3,8 +3,10 @@
  * finishes loading and is completed, and when the purchase cart is opened and closed. Each public
  * static method builds a new parameter dictionary, passes it with a fixed event name to
  * Analytics.CustomEvent, and hands the returned AnalyticsResult to LogResult. LogResult writes an
- * error through the shared Unity logger for any result other than Ok. No state is kept between
- * calls, so the methods can be called in any order.
+ * error through the shared Unity logger for any result other than Ok. The only state kept between
+ * calls is when the current load and the current play began, from which the level events report
+ * their durations. The methods can still be called in any order: a duration whose start is not
+ * known is left out of the event.
  */
 using DG.Tweening;
 using RoadTrip2017.Controllers;
@@ -26,11 +28,27 @@
         /// </summary>
         private static readonly ILogger log = Debug.unityLogger;
 
+        /// <summary>
+        /// Real time in seconds at which the current level load began, or null when no load is in
+        /// progress.
+        /// </summary>
+        private static float? loadingStartTime;
+
+        /// <summary>
+        /// Real time in seconds at which the current level was ready to play, or null when no level
+        /// is being played.
+        /// </summary>
+        private static float? playStartTime;
+
         #region Public Methods
 
         public static void LevelLoading(string sceneName, GameMode gameMode)
         {
             string eventName = "level-loading";
+
+            // A new load also ends any play that was abandoned before completion.
+            loadingStartTime = Time.realtimeSinceStartup;
+            playStartTime = null;
         
             // gameMode goes into the dictionary as the boxed enum value, not as its ToString text
             // as CartClosed does with its status.
@@ -45,10 +63,17 @@
         {
             string eventName = "level-loaded";
 
-            AnalyticsResult result = Analytics.CustomEvent(eventName, new Dictionary<string, object>() {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "sceneName", sceneName },
                 { "gameMode", gameMode }
-            });
+            };
+            AddSecondsSince(parameters, "loadSeconds", loadingStartTime);
+
+            // The load is over and the play begins.
+            loadingStartTime = null;
+            playStartTime = Time.realtimeSinceStartup;
+
+            AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
             LogResult(result);
         }
 
@@ -58,12 +83,18 @@
 
             // The item count is stored under the key "specialItms" exactly as spelled here, so any
             // query on the collected data must use that spelling.
-            AnalyticsResult result = Analytics.CustomEvent(eventName, new Dictionary<string, object>() {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "sceneName", sceneName },
                 { "gameMode", gameMode },
                 { "specialItms", numSpecialItems },
                 { "skipped", skipped }
-            });
+            };
+            AddSecondsSince(parameters, "playSeconds", playStartTime);
+
+            // A second completion without a new load must not count the first play again.
+            playStartTime = null;
+
+            AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
             LogResult(result);
         }
 
@@ -97,6 +128,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the real seconds elapsed since startTime under the given key. Adds nothing when
+        /// startTime is null, so an unknown duration is missing from the event instead of wrong.
+        /// </summary>
+        private static void AddSecondsSince(Dictionary<string, object> parameters, string key, float? startTime)
+        {
+            if (startTime.HasValue)
+                parameters.Add(key, Time.realtimeSinceStartup - startTime.Value);
+        }
+
+        /// <summary>
         /// Only failures are logged, with the AnalyticsResult value as the message; an Ok result
         /// leaves no trace.
         /// </summary>
